Mission and black-hole indicators misbehave when their target is close to the player on screen. The icon sits a fixed 150 px short of the target along the line to it. Once the target comes nearer than that, the icon jumps to the far side of the player and points away from something the player can already see. Plain and distance arrows hide this because they fade out near the target, but the icon styles never do.

Wanted: as an icon indicator's target comes close on screen, the icon settles onto the target and marks it. Its twin arrows fade. When the target moves away again, the icon returns to its usual place beside the player. No indicator should ever sit behind the player.

Update places every indicator the same way. It converts the player and target positions to screen space and takes the vector between them, which gives `interfaceTargetDistance` and `rotation`. It then sets the eased `actualIndicatorDistance`. If the target is on screen with the -120 margin, that value is `interfaceTargetDistance - minIndicatorDistance` with `minIndicatorDistance` at 150. Otherwise it is `190 * WorldCamera.ZoomFactor`. Draw places the sprite at `centerPos + Funk.Polar( rotation, actualIndicatorDistance.Value )`, so the offset is a signed length along the player-to-target angle.

Nothing keeps that offset from going negative. Take a mission target on screen 100 px from the player. The offset eases toward 100 − 150 = −50, and Polar with a negative length puts the icon 50 px on the far side of the player. The twin arrows still use `rotation`, so they point back toward the target from behind the player. A target 250 px away gives an offset of 100, so the icon hangs in empty space 150 px short of an object that is plainly visible.

Simple and SimpleDistance indicators avoid the worst of this because of the fade rule at the end of Update. When the offset is below 150, meaning the target is within 300 screen px, their alpha eases to zero. Mission and BlackHole are excluded from that rule, so for them the flip behind the player is fully drawn. Excluding them is a reasonable choice: a mission icon should not vanish just as the player arrives. But the icon needs some sensible behaviour near the target, and right now it has none.

I could extend the fade rule to the icon types and call it done. That hides the icon at exactly the moment it is most useful, when the player is looking for the thing to reach or avoid. The better behaviour is for the icon to dock. Once the target is on screen and close, the icon blends from its floating spot to the target's own screen position and stays there as a marker. When the target leaves that range it floats back out.

The docking state is a new eased value from 0 (floating) to 1 (on the target). It uses the same `EasedFloat` construction as `alpha` and is updated beside `alpha` and `actualIndicatorDistance`. An eased value is better than a bool because the crossing point moves continuously. At the 300 px boundary the floating icon sits at offset 150, and docking slides it the remaining 150 px along the same line to the target instead of jumping. For the threshold I reuse twice `minIndicatorDistance`, which is the 300 screen px at which plain arrows already fade. Both behaviours then switch at the same visual distance and there is no new magic number. Docking also requires `targetOnScreen`, so an off-screen target near a screen edge never drags the icon to a position the player cannot see.

Setting the goal follows the existing fade rule. I compute 1 or 0 and assign `Value` only when `AbsoluteValue` differs from it. The existing comment explains that this check stops the ease from restarting every frame, and the docking value needs the same protection. Only Mission and BlackHole ever set the goal. Every activation zeroes it in ResetVars, both `AbsoluteValue` and `Value`, so a pooled indicator reused for a new target starts out floating. Without that, an indicator returned to the pool while docked would appear on its next target already blended toward a stale screen position.

Draw needs the target's screen position, but Update currently computes it inline inside the subtraction. I store it in a field, `targetScreenPos`, and use that field for the subtraction, so the angle and the docking destination cannot disagree. Draw then computes the floating position exactly as before and lerps it toward `targetScreenPos` by the docking amount. Simple and SimpleDistance never set a non-zero goal, so for them the lerp returns the floating position unchanged.

The negative offset also needs its own fix. On screen, the eased target becomes `Math.Max( interfaceTargetDistance - minIndicatorDistance, 0.0f )`. For the icon types this matters while docking eases in, because the floating half of the blend must not start from behind the player. For plain and distance arrows it changes where a fading arrow sits. At 100 px the arrow used to drift toward −50 and cross through the player while it faded. It now stops at the player's position. The fade condition itself is unchanged: an offset clamped at zero is below 150 in every case where the unclamped one was, so the fade starts and stops at the same distances as today.

The twin distance arrows need thought once the icon is on the target. They are drawn around `drawPosition` along `rotation`, which still points from the player to the target. On a docked icon they would straddle the target and point beyond it, which says nothing useful. So in the Mission and BlackHole cases `arrowMinAlpha` becomes the icon alpha times one minus the docking amount. They are fully visible while floating and gone once docked. SimpleDistance leaves its arrow alpha as it is, because it never docks.

The mission ring's scale goes from 0.6 to 0.9 of `finalScale` as it docks, so it reads as a circle around the target and not a badge pasted on its center. The icon inside keeps its 0.5 scale and its 2.5× alpha. The black-hole sprite keeps its scale. Its only change is that its twin arrows fade when docked.

Removal still works. `Remove` copies the target's position into `targetPosition` and drops the reference. After that, `GetTargetPosition` returns the stored point, `targetScreenPos` follows it through the camera, and a docked icon fades out where the target was last seen. Blinking, pausing, the BigCrunch check and the `interfaceAlpha` factor for non-`alwaysDraw` indicators all come before or around the new lines and keep working as before. The per-type alpha and the `alwaysDraw` logic are not touched.

Here are the two examples under the new lines, for a mission indicator. At 100 px on screen the offset eases to 0, docking eases to 1, and the icon ends on the target 100 px toward it with its arrows faded out. At 400 px the target is beyond 300, so docking stays at 0 and the icon sits at the floating offset of 250 with full arrows, as it does today. At exactly 300 px, `interfaceTargetDistance < dockScreenDistance` is false, so the icon does not dock yet.

A test should check the following. An on-screen target at 100 px never produces a negative offset, for any indicator type. Mission and BlackHole reach a docking amount of 1 below 300 px and return to 0 above it or when the target goes off screen. Simple and SimpleDistance never dock and still fade at the same distances as before. An indicator re-activated after docking starts floating. The class header and the Draw placement comment both describe floating only, so they get a sentence about docking.

@@ -3,8 +3,10 @@
  * styles: plain arrow, mission icon, black-hole icon, or twin distance arrows. An Activate method
  * picks the style and target and resets the fade and blink state. Each frame Update converts the
  * player and target positions to screen space and derives angle, distance, indicator offset and
- * fade, and Draw renders from those values. A removed indicator keeps pointing at its target's
- * last position while it fades out, then hands itself back to its manager.
+ * fade, and Draw renders from those values. Mission and black-hole icons whose target comes close
+ * on screen dock onto the target itself, and float back beside the player when it moves away. A
+ * removed indicator keeps pointing at its target's last position while it fades out, then hands
+ * itself back to its manager.
  */
 using SpriteSheetRuntime;
 using Microsoft.Xna.Framework;
@@ -65,6 +67,18 @@
 		private float interfaceTargetDistance = 0.0f;
 
 		/// <summary>
+		/// Target position in screen space, recomputed every Update. Docked indicators are drawn
+		/// here.
+		/// </summary>
+		private Vector2 targetScreenPos = Vector2.Zero;
+
+		/// <summary>
+		/// How far the indicator has settled onto its target, from 0 (floating beside the player)
+		/// to 1 (drawn over the target). Only mission and black-hole indicators ever dock.
+		/// </summary>
+		private EasedFloat dockAmount = new EasedFloat( 0.5f, Ease.quadEaseIn );
+
+		/// <summary>
 		/// Screen offset of the indicator from the player, eased toward the value Update picks each
 		/// frame.
 		/// </summary>
@@ -214,6 +228,10 @@
 			alpha.Value = 1.0f;
 
 			actualIndicatorDistance.AbsoluteValue = 0.0f;
+			// Every activation starts floating beside the player, never docked on an earlier
+			// target.
+			dockAmount.AbsoluteValue = 0.0f;
+			dockAmount.Value = 0.0f;
 			// Seeds the origin from the camera center in case the player has no controlled object
 			// on the first Update.
 			latestPlayerPos = manager.world.Camera.CameraCenter();
@@ -299,6 +317,7 @@
 
 			alpha.Update( elapsed );
 			actualIndicatorDistance.Update( elapsed );
+			dockAmount.Update( elapsed );
 
 			if ( blinkTimer.Completed )
 				isVisible = true;
@@ -315,7 +334,8 @@
 				latestPlayerPos = manager.world.Player.Control.position;
 
 			centerPos = manager.world.Camera.CameraToScreen( latestPlayerPos );
-			Vector2 v = Vector2.Subtract( manager.world.Camera.CameraToScreen( GetTargetPosition() ), centerPos );
+			targetScreenPos = manager.world.Camera.CameraToScreen( GetTargetPosition() );
+			Vector2 v = Vector2.Subtract( targetScreenPos, centerPos );
 			interfaceTargetDistance = v.Length();
 			rotation = (float)Math.Atan2( v.Y, v.X );
 
@@ -324,11 +344,25 @@
 			// INDICATOR POSITION
 			float maxIndicatorDistance = 190.0f * WorldCamera.ZoomFactor;
 			float minIndicatorDistance = 150.0f;
-			if ( manager.world.Camera.OnScreen( GetTargetPosition(), -120.0f ) ) {
-				actualIndicatorDistance.Value = interfaceTargetDistance - minIndicatorDistance;
+			bool targetOnScreen = manager.world.Camera.OnScreen( GetTargetPosition(), -120.0f );
+			if ( targetOnScreen ) {
+				// Held at zero or above: a negative offset would put the indicator on the far side
+				// of the player, pointing away from a target that is right beside it.
+				actualIndicatorDistance.Value = Math.Max( interfaceTargetDistance - minIndicatorDistance, 0.0f );
 			}
 			else {
 				actualIndicatorDistance.Value = maxIndicatorDistance;
+			}
+
+			// INDICATOR DOCKING
+			// Icon indicators settle onto an on-screen target once it is within 300 screen px of
+			// the player, the same distance at which plain arrows fade, and float back out beyond
+			// it. The AbsoluteValue check keeps the ease from restarting every frame.
+			if ( type == IndicatorType.Mission || type == IndicatorType.BlackHole ) {
+				float dockScreenDistance = 2.0f * minIndicatorDistance;
+				float dockGoal = ( targetOnScreen && interfaceTargetDistance < dockScreenDistance ) ? 1.0f : 0.0f;
+				if ( dockAmount.AbsoluteValue != dockGoal )
+					dockAmount.Value = dockGoal;
 			}
 
 			// Plain and distance arrows fade out once the target is within 300 screen px (offset
@@ -355,8 +389,12 @@
 
 			float finalScale = scale * IndicatorManager.InterfaceScale;
 			// Places the sprite along the player-to-target angle at the eased offset from the
-			// player's screen position.
-			Vector2 drawPosition = centerPos + Funk.Polar( rotation, actualIndicatorDistance.Value );
+			// player's screen position, then blends it toward the target's own screen position as
+			// far as the indicator has docked. Plain and distance arrows never dock, so they
+			// always sit at the floating position.
+			float dock = dockAmount.Value;
+			Vector2 floatingPosition = centerPos + Funk.Polar( rotation, actualIndicatorDistance.Value );
+			Vector2 drawPosition = Vector2.Lerp( floatingPosition, targetScreenPos, dock );
 			bool drawsArrow = false;
 
 			float minArrowDist = 500.0f;
@@ -371,12 +409,16 @@
 							alpha *= interfaceAlpha;
 						}
 
-						arrowMinAlpha = alpha;
+						// The twin arrows only help while the icon floats beside the player; on the
+						// target they would point past it, so they fade out as the icon docks.
+						arrowMinAlpha = alpha * ( 1.0f - dock );
 						drawsArrow = true;
 
+						// The ring widens as it docks so it reads as a circle around the target.
+						float ringScale = MathHelper.Lerp( 0.6f, 0.9f, dock );
 						Anim iconAnim = spritesheet.GetAnim( 11 ); // Circle
 						Anim anim = spritesheet.GetAnim( iconAnimIndex );
-						spriteBatch.Draw( spritesheet.Texture, drawPosition, iconAnim.GetRectangle(), color * alpha, 0.0f, iconAnim.GetOrigin(), finalScale * 0.6f, SpriteEffects.None, 1.0f );
+						spriteBatch.Draw( spritesheet.Texture, drawPosition, iconAnim.GetRectangle(), color * alpha, 0.0f, iconAnim.GetOrigin(), finalScale * ringScale, SpriteEffects.None, 1.0f );
 						// The icon is drawn at 2.5× the ring's alpha so it stands out inside the
 						// ring.
 						spriteBatch.Draw( spritesheet.Texture, drawPosition, anim.GetRectangle(), color * alpha * 2.5f, 0.0f, anim.GetOrigin(), finalScale * 0.5f, SpriteEffects.None, 1.0f );
@@ -389,7 +431,7 @@
 							alpha *= interfaceAlpha;
 						}
 
-						arrowMinAlpha = alpha;
+						arrowMinAlpha = alpha * ( 1.0f - dock );
 						drawsArrow = true;
 
 						Anim spriteAnim = spritesheet.GetAnim( 12 ); // Black hole
